Inspections can only be listed for one item within a creation-date window. To see every inspection done over a tenancy, such as the move-in and move-out checks, a caller has to guess a date range wide enough, fetch all of the item's headers and sift out the ones for the right contract. That is slow and error-prone when one property has had several tenants. Callers should be able to ask for all inspections linked to a given contract, newest first, with contract details and optionally lines filled in just as the date-range listing does. A contract ID of 0 should be refused.

The table has two read paths. GetSnagListInspectionByID loads a single header by key. GetSnagListsByDateRange loads every header for one ItemCode whose DateCreated falls in a whole-day window, ordered by DateCreated DESC. Every header row carries a ContractID, and SetContractInfo uses it to reload the tenant code, occupation date and move-out date. Nothing, though, lets a caller start from the contract. For "all snag lists for this tenancy", the only route is the date-range query on the item code with a range that surely covers the tenancy, followed by filtering on ContractID in the caller. That pulls in other tenants' inspections and, unless loadLines is false, their lines too.

The cause is plain: the table offers no query keyed on ContractID, even though the column is written on every save through ConstructSaveParameters. GenerateNewInspection also fills it in automatically through SetContractInfo's date lookup. So the link is stored reliably, and only the read side is missing.

I want a public GetSnagListsByContractID(int contractID, bool loadLines = true) that returns a SnagListInspections collection, the same shape GetSnagListsByDateRange returns. Callers can then handle both the same way, checking Response.RequestSuccessful and walking SnagListInspectionHeaders. The order is DateCreated DESC to match the existing listing. The loadLines default of true matches both existing readers, so the new call behaves like its neighbours.

The per-row work the new method needs already exists twice. The date-range loop and the by-ID method both do the same thing after GetInstanceFromRow: if ContractID is nonzero they call SetContractInfo, else if BookingNumber is nonzero they call SetBookingInfo, and then they load lines when loadLines is set. Copying that block a third time would let the three readers drift apart. So I am pulling it into one private method, LoadHeaderDetails(header, loadLines), placed right after SetBookingInfo. Its body is the existing block unchanged. The comment that explains why SetContractInfo reloads by ID on the nonzero branch moves with it, because that reasoning still holds there.

The row loop of the date-range listing is a second shared piece. It runs GetRows, adds nothing on failure or on an empty result, maps each row, fills it and collects it, then sets Response to the read's status either way. The contract listing needs exactly that, so I am moving it into a private GetInspectionsFromQuery(queryString, parameters, loadLines). GetSnagListsByDateRange keeps its own query text and its midnight-adjusted parameters, then returns what the helper builds. The collection is now created inside the helper, so the local declaration in the date-range method goes away. The comment about a failed or empty read leaving the collection empty moves into the helper's summary, where that behaviour now lives.

Another option is to give GetSnagListsByDateRange an optional contract filter. I am rejecting that. Its signature is tied to an item code and a date window, and a contract query needs neither. Passing a dummy item code or an open-ended range would be awkward, and it would change the meaning of a method that callers already use with positional arguments. A separate method keeps every existing call compiling and behaving as today.

The contract ID of 0 needs a decision. In this table 0 means "no contract": SetContractInfo leaves it at 0 when no contract covers the item today, and such headers may instead carry a BookingNumber. Running WHERE ContractID = 0 would return every unlinked inspection across every property, which is never what a caller asking about a tenancy wants. It could also be a very large read with per-row line queries. So for 0 the method returns at once, without touching the database, with an empty collection whose Response is a new ResponseStatus with RequestSuccessful false. That uses the same object-initialiser style GenerateNewInspection already uses for its success status. Callers that check RequestSuccessful, as they must everywhere in this table, will then treat it as a failure rather than as "no inspections".

A negative contract ID is not special-cased. It is simply queried and finds no rows, so the result is a successful, empty collection. That matches how GetSnagListsByDateRange treats an item code that matches nothing.

Here is an example. Say contract 42 covers item "A12". A move-in inspection was created on 1 March and a move-out inspection on 30 June, and another tenant's inspection for "A12" was created on 2 July under contract 57. Today, to get contract 42's two, a caller has to call GetSnagListsByDateRange("A12", 1 March, 30 June, ...). That gives both rows, but only because the caller already knew the dates. Widening the range to 31 July brings in the contract 57 row as well, with its contract info and lines. After the change, GetSnagListsByContractID(42) returns the 30 June header first and the 1 March header second. Each has TenantCode, OccupationDate and MoveOutDate filled by SetContractInfo, and the contract 57 row never appears. GetSnagListsByContractID(0) returns an empty collection with RequestSuccessful false.

The existing readers must behave exactly as before. For GetSnagListInspectionByID, the only change is that the contract, booking and lines logic now runs inside LoadHeaderDetails. The conditions, their order and the lines call are the same, and it still runs only inside the RequestSuccessful branch after dt.Rows[0] is mapped. For GetSnagListsByDateRange, the query text, the three parameters and the .Date/.AddDays(1) end-of-day handling are untouched. The helper keeps the same RequestSuccessful and Rows.Count > 0 test, the same row order and the same assignment of Response. The only reordering is that the empty collection is now created after the parameters are built rather than before them, and nothing reads it in between, so results are identical.

SetContractInfo runs once per returned header, as it already does in the date-range listing. Under the contract listing every header has the same contract, so the contract is read once per row. I am leaving that as it is rather than adding caching. Inspections per contract should be few, and it keeps all three readers on the same path through LoadHeaderDetails.

The file's opening comment says what the table does. I am extending it to say that headers can be listed by item and creation date or by contract, and reflowing the following sentence so the wording of the rest stays the same. No saving, deleting or generating code changes, and nothing in the stored format changes. The query reads only columns the table already writes.

A test should pin down several things. Two headers saved under the same contract with different DateCreated values come back newest first, and a header under a different contract on the same item is excluded. With loadLines false, SnagListInspectionLines is left as the header's default rather than reloaded. Contract ID 0 gives RequestSuccessful false and an empty list. An unknown nonzero ID gives success with no headers. A regression check should also confirm that GetSnagListsByDateRange and GetSnagListInspectionByID return the same headers, contract fields and lines as before for a fixed data set.

@@ -4,8 +4,9 @@
  * set or data set code. GenerateNewInspection builds an unsaved header from a layout: it copies
  * the layout's titles and flattens the layout's areas and area items into lines. Because that
  * header's ID is still 0, SaveSnagListInspection then inserts it and writes the lines under the
- * new ID. Loads map each row through GetInstanceFromRow and then fill in contract details from
- * ContractTable. Outcomes come back in the object's Response or in the returned ResponseStatus, so
+ * new ID. Headers can be listed by item and creation date or by contract. Loads map each row
+ * through GetInstanceFromRow and then fill in contract details from ContractTable. Outcomes come
+ * back in the object's Response or in the returned ResponseStatus, so
  * callers check RequestSuccessful.
  */
 using System;
@@ -165,6 +166,30 @@
 
         private void SetBookingInfo(SnagListInspectionHeader snagListInspection)
         {
+        }
+
+        /// <summary>
+        /// Completes a header read from the table: reloads its contract when it has one, falls back
+        /// to the booking otherwise, and loads its lines unless loadLines is false. Every read path
+        /// goes through here so headers are filled the same way whichever query found them.
+        /// </summary>
+        private void LoadHeaderDetails(SnagListInspectionHeader snagListInspection, bool loadLines)
+        {
+            // ContractID is nonzero on this branch, so SetContractInfo reloads that contract
+            // by ID rather than searching by date.
+            if (snagListInspection.ContractID != 0)
+            {
+                SetContractInfo(snagListInspection);
+            }
+            else if (snagListInspection.BookingNumber != 0)
+            {
+                SetBookingInfo(snagListInspection);
+            }
+
+            if (loadLines)
+            {
+                snagListInspection.SnagListInspectionLines = _snagListInspectionLinesTable.GetAllLinesByInspectionID(snagListInspection.SnagListInspectionID);
+            }
         }
 
         /// <summary>
@@ -242,22 +267,7 @@
             if (responseStatus.RequestSuccessful)
             {
                 snagListInspection = GetInstanceFromRow(dt.Rows[0]);
-
-                // ContractID is nonzero on this branch, so SetContractInfo reloads that contract
-                // by ID rather than searching by date.
-                if(snagListInspection.ContractID != 0)
-                {
-                    SetContractInfo(snagListInspection);
-                }
-                else if(snagListInspection.BookingNumber != 0)
-                {
-                    SetBookingInfo(snagListInspection);
-                }
-
-                if(loadLines)
-                {
-                    snagListInspection.SnagListInspectionLines = _snagListInspectionLinesTable.GetAllLinesByInspectionID(snagListInspection.SnagListInspectionID);
-                }
+                LoadHeaderDetails(snagListInspection, loadLines);
             }
 
             snagListInspection.Response = responseStatus;
@@ -272,7 +282,6 @@
         public SnagListInspections GetSnagListsByDateRange(string itemCode, DateTime dateRangeStart, DateTime dateRangeEnd, bool loadLines = true)
         {
             var queryString = "SELECT * FROM SnagListInspectionHeader WHERE ItemCode = @itemCode AND DateCreated >= @dateRangeStart AND DateCreated < @dateRangeEnd ORDER BY DateCreated DESC";
-            var snagListInspections = new SnagListInspections();
             var parameters = new List<Parameter>();
             var newParameter = new Parameter("itemCode", itemCode, SqlDbType.VarChar);
             parameters.Add(newParameter);
@@ -286,30 +295,45 @@
             newParameter = new Parameter("dateRangeEnd", dateRangeEnd.Date.AddDays(1), SqlDbType.DateTime);
             parameters.Add(newParameter);
 
+            return GetInspectionsFromQuery(queryString, parameters, loadLines);
+        }
+
+        /// <summary>
+        /// Returns every header linked to one contract, newest first, for example all the
+        /// inspections done over a tenancy. A contractID of 0 is refused with an unsuccessful
+        /// Response and no query, because 0 marks headers that have no contract at all.
+        /// </summary>
+        public SnagListInspections GetSnagListsByContractID(int contractID, bool loadLines = true)
+        {
+            if (contractID == 0)
+            {
+                return new SnagListInspections { Response = new ResponseStatus { RequestSuccessful = false } };
+            }
+
+            var queryString = "SELECT * FROM SnagListInspectionHeader WHERE ContractID = @contractID ORDER BY DateCreated DESC";
+            var parameters = new List<Parameter>();
+            var newParameter = new Parameter("contractID", contractID, SqlDbType.Int);
+            parameters.Add(newParameter);
+
+            return GetInspectionsFromQuery(queryString, parameters, loadLines);
+        }
+
+        /// <summary>
+        /// Runs a header query that may return many rows and builds the collection in row order,
+        /// filling each header through LoadHeaderDetails. A failed read or an empty result leaves
+        /// the collection empty. Response holds the read's status either way.
+        /// </summary>
+        private SnagListInspections GetInspectionsFromQuery(string queryString, List<Parameter> parameters, bool loadLines)
+        {
+            var snagListInspections = new SnagListInspections();
             var dt = GetRows(queryString, parameters, out ResponseStatus responseStatus);
 
-            // A failed read or an empty result leaves the collection empty. Response holds the
-            // read's status either way.
             if (responseStatus.RequestSuccessful && dt.Rows.Count > 0)
             {
                 foreach(DataRow row in dt.Rows)
                 {
                     var snagListInspectionHeader = GetInstanceFromRow(row);
-
-                    if (snagListInspectionHeader.ContractID != 0)
-                    {
-                        SetContractInfo(snagListInspectionHeader);
-                    }
-                    else if (snagListInspectionHeader.BookingNumber != 0)
-                    {
-                        SetBookingInfo(snagListInspectionHeader);
-                    }
-
-                    if (loadLines)
-                    {
-                        snagListInspectionHeader.SnagListInspectionLines = _snagListInspectionLinesTable.GetAllLinesByInspectionID(snagListInspectionHeader.SnagListInspectionID);
-                    }
-
+                    LoadHeaderDetails(snagListInspectionHeader, loadLines);
                     snagListInspections.SnagListInspectionHeaders.Add(snagListInspectionHeader);
                 }
             }
